The random animation picker always excludes exactly the last three picks, and that rule is hard-wired into four nearly identical branches, one per history length. A scene with only a few on-screen children can never find an allowed pick under that rule, and a scene with many children might want a longer spread before a child repeats. Designers need to set how many recent picks are avoided from the action's inspector, with the current behaviour of three kept as the default. The pick history should also stop growing without limit for as long as the state keeps being entered.

Today OnEnter computes the camera's left and right visible bounds and then switches on randIndexes.Count. With an empty history it draws until the child is on screen. With one entry it also rejects the last pick, with two it also rejects the second last, and from three on it rejects the last three. Each case repeats the same do/while with the same on-screen test and the same Random.Range (0, Owner.transform.childCount-2) draw. Only the number of history comparisons differs. So "avoid the last N picks" is really one rule, written out by hand for N up to three, and N is fixed at three.

That is the gap. The number three is not something the designer can see or change. If fewer than four usable children are on screen, the default case can never accept a draw. A designer who wants a child not to repeat for five picks has no way to ask for it. The list also gets a new entry on every entry to the state and is never cleared, even though nothing older than three picks back is ever read.

I want a public FsmInt, recentToAvoid, so it shows in the PlayMaker inspector next to gameObject and name, initialised to 3 so the action acts as it does now when nobody touches it. I initialise it in the field declaration with new FsmInt { Value = 3 }, rather than relying on a Reset override. That way an action built in code, the way the scene tests build one with new RZ_START_GetRandomAnim(), also gets a usable value instead of a null.

The switch suggests one obvious route: add case 3, case 4 and so on. That scales badly and still hard-codes a ceiling. Instead I fold the four branches into a single do/while. Its condition is a small helper, IsRecent (randIndex, avoid), OR'd with the unchanged on-screen test. IsRecent walks randIndexes from the end and checks at most avoid entries, stopping early when the history is shorter. So a short history gives exactly what the case 0, 1 and 2 branches do now: no exclusion, the last one, the last two. The draw range stays 0 to childCount-2 exclusive. I hoist it into a local named count and keep the comment about skipping the ground and map children. The bound and on-screen comments move onto the single loop.

Negative inspector values mean nothing sensible, so I clamp with Mathf.Max (0, recentToAvoid.Value) and treat them as zero, which disables the exclusion. I do not clamp from above. How many children are actually on screen is only known inside the loop, so an upper clamp against count would still not stop a hang when the excluded picks are the only on-screen ones. The existing hazard stays, now in the designer's hands, and the loop comment keeps saying that enough on-screen children outside the excluded picks must exist. The pick is still added to randIndexes right after the loop, before the MASK lookup, as now.

Once the exclusion length is explicit, the history only needs that many entries. After adding the pick I remove from the front while Count exceeds avoid. With avoid 3 the list never holds more than three entries, and those are exactly the tail the old default branch read, so the choices are the same. I rewrite the doc comment on randIndexes, which says it is never cleared and that the switch reads its tail. Both would become false. I also update the header comment, which talks of avoiding recent picks, to say the number is configurable and three by default.

For example, take ten children, so draws fall in 0 to 7, and a history of 2, 5, 4, 1, 6 with every child on screen. Today the default case rejects 6, 1 and 4 and accepts any of 0, 2, 3, 5 or 7. With the new lines and recentToAvoid at 3 the list holds only 4, 1, 6 by that point. IsRecent rejects the same three values, so the allowed set is the same. With recentToAvoid set to 1 only 6 is rejected, and the list is trimmed to that single entry after each pick.

A second case: a history of just one pick, 6, with recentToAvoid at 3. The old case 1 rejects only 6. IsRecent stops after one element because i drops below zero, so it also rejects only 6. With recentToAvoid at 0 the loop never runs, nothing is excluded, and the list is emptied right after each add. That matches the old case 0 behaviour on every entry.

Nothing about the exposed object or the animation name changes. The MASK lookup, the gameObject and name outputs, the catch that finishes the action and the final Finish all stay as they are. So the existing test that reads jump plus the index still holds. A new test should enter the state repeatedly with a fixed set of on-screen children and check that no pick equals any of the previous recentToAvoid picks for values 0, 1 and 3. It should also check that a negative value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Picks a random child of the owner whose x position lies strictly inside the main orthographic
- * camera's visible width, avoiding recent picks. It exposes that child's animated object and an
- * animation state name. Any exception during the pick is caught and finishes the action.
+ * camera's visible width, avoiding a configurable number of recent picks (three by default). It
+ * exposes that child's animated object and an animation state name. Any exception during the
+ * pick is caught and finishes the action.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 		private Animation anim;
 		private int randIndex;
 		/// <summary>
-		/// Holds every pick so far, in order. It is never cleared, so it grows by one on each
-		/// entry, and the switch reads only its tail.
+		/// How many of the most recent picks may not be picked again. Negative values count as
+		/// none. Defaults to three.
+		/// </summary>
+		public FsmInt recentToAvoid = new FsmInt { Value = 3 };
+		/// <summary>
+		/// Holds the most recent picks, oldest first. It is trimmed after each pick so it keeps
+		/// at most as many entries as are being avoided.
 		/// </summary>
 		List<int> randIndexes = new List<int>();
 		
@@ -28,45 +34,24 @@
 				float leftBound = cam.transform.position.x - cam.orthographicSize * cam.aspect;// get left visible bound of screen
 				float rightBound = cam.transform.position.x + cam.orthographicSize * cam.aspect;// get right visible bound of screen
 
-				// The history length sets how many recent picks are excluded: none, the last one,
-				// the last two, or the last three once three or more picks exist.
-				switch (randIndexes.Count) {
-				case 0:
-					do {// onscreen
-						// Random.Range with ints excludes its upper bound, so 10 children give
-						// draws from 0 to 7. Each loop repeats until a draw passes every check, so
-						// enough on-screen children outside the excluded picks must exist for it
-						// to end.
-						randIndex = UnityEngine.Random.Range (0, Owner.transform.childCount-2);
-					} while (!(Owner.transform.GetChild (randIndex).transform.position.x > leftBound &&
-						Owner.transform.GetChild (randIndex).transform.position.x < rightBound));// onscreen
-					break;
-				case 1:
-					do {
-						randIndex = UnityEngine.Random.Range (0, Owner.transform.childCount-2);// -2 skips the last children (ground, map), which have no animation
-					} while (randIndexes [randIndexes.Count -1] == randIndex || // is not last item
-					(!(Owner.transform.GetChild (randIndex).transform.position.x > leftBound &&
-					Owner.transform.GetChild (randIndex).transform.position.x < rightBound)));// onscreen
-					break;
-				case 2:
-					do {
-						randIndex = UnityEngine.Random.Range (0, Owner.transform.childCount-2);
-					} while (randIndexes [randIndexes.Count -1] == randIndex || // is last item
-						randIndexes [randIndexes.Count -2] == randIndex || // is second last item
-					(!(Owner.transform.GetChild (randIndex).transform.position.x > leftBound &&
-					Owner.transform.GetChild (randIndex).transform.position.x < rightBound)));// onscreen
-					break;
-				default:
-					do {
-						randIndex = UnityEngine.Random.Range (0, Owner.transform.childCount-2);
-					} while (randIndexes [randIndexes.Count -1] == randIndex || // is last item
-						randIndexes [randIndexes.Count -3] == randIndex || // in the three last items
-						randIndexes [randIndexes.Count -2] == randIndex ||
-						!(Owner.transform.GetChild (randIndex).transform.position.x > leftBound &&
+				int count = Owner.transform.childCount-2;// -2 skips the last children (ground, map), which have no animation
+				// How many recent picks are excluded; while the history is shorter, only the picks
+				// made so far are excluded.
+				int avoid = Mathf.Max (0, recentToAvoid.Value);
+				do {// onscreen
+					// Random.Range with ints excludes its upper bound, so 10 children give
+					// draws from 0 to 7. The loop repeats until a draw passes every check, so
+					// enough on-screen children outside the excluded picks must exist for it
+					// to end.
+					randIndex = UnityEngine.Random.Range (0, count);
+				} while (IsRecent (randIndex, avoid) ||
+					!(Owner.transform.GetChild (randIndex).transform.position.x > leftBound &&
 					Owner.transform.GetChild (randIndex).transform.position.x < rightBound));// onscreen
-					break;
+				randIndexes.Add (randIndex);
+				// Only the picks that can still be excluded are kept.
+				while (randIndexes.Count > avoid) {
+					randIndexes.RemoveAt (0);
 				}
-				randIndexes.Add (randIndex);
 				// The exposed object is the first child of the picked child's MASK child. A
 				// failure anywhere in this chain is caught and finishes the action.
 				GameObject g = Owner.transform.GetChild (randIndex).gameObject.GetChildByName ("MASK").transform.GetChild (0).gameObject;
@@ -84,5 +69,17 @@
 			}
 			Finish ();
 		}
+
+		/// <summary>
+		/// True when index is among the last avoid picks held in randIndexes.
+		/// </summary>
+		private bool IsRecent (int index, int avoid)
+		{
+			for (int i = randIndexes.Count - 1; i >= 0 && i >= randIndexes.Count - avoid; i--) {
+				if (randIndexes [i] == index)
+					return true;
+			}
+			return false;
+		}
 	}
 }
